On the Lrtjks_Edit page, changing the submit college refreshes the list of majors but leaves the research direction list as it was. The old college's directions stay on offer, and one already picked stays selected, until a major is chosen. A record can therefore end up with a new college and a direction that belongs to another one.

After a college change, no direction from the previous college may remain listed or selected. Choosing a major should still offer that major's directions. Opening the page for a new or an existing record should show the same lists and selections as today.

Three lists on this page depend on one another: the college narrows the majors, and the college and major together narrow the research directions. The direction query filters on both yxsh and zydm, so a filled direction list is only meaningful for the exact pair it was queried with. When either half of the pair changes, the list is out of date.

The major handler respects this. It runs the direction query again for the current college and major and puts the placeholder back at index 0. The college handler does only half of its work: it reads zsnd, rebinds SubmitMajorList and stops. Its own comment says that SubmitDirectionList is not rebound there and keeps its previous items until a major is chosen. That sentence describes the fault accurately.

Take a user who has college 01, major 0101 and direction 03 selected, and who switches the college to 02. Under the present lines the major list is queried with yxsh='02' and falls back to its placeholder, so its SelectedValue is the empty string. The direction list is not touched. It still holds the rows fetched for yxsh='01' and zydm='0101', and its SelectedValue is still 03. The page now shows college 02, no major, and a direction of college 01.

If the user then picks a major, the major handler repairs the direction list. If the user does not, nothing does. A college with no majors for the current year makes that outcome unavoidable, because there is no major to pick. The save code probably stores whatever SelectedValue the direction list holds, so the mismatched direction would be written along with the new college. A validator on the major may stop some of these saves, but I don't want the consistency of the three lists to rest on that.

The cure is for the college handler to rebind the directions right after the majors. The order matters. Once the major list has been bound again and its placeholder inserted, its SelectedValue is empty, so the direction query runs with yxsh='02' and zydm=''. In the same example that returns only rows stored under an empty major code, which I expect to be none, and the list is left with just the placeholder. Its SelectedValue goes from 03 to the empty string.

I could simply clear SubmitDirectionList.Items in the college handler and insert a placeholder. That would work, but it would be yet another way of filling this list. The direction binding already stands in three places, in Page_Load, in BindDrop and in the major handler, and the major binding also stands in three. The college handler missed its second half in the middle of that repetition, and pasting a fourth copy of the direction block would make the next omission more likely. So I give each dependent list one method that fills it, and every place calls those.

I also consider having the major method call the direction method itself, so that no caller could forget it. I decide against it because of the edit path in Page_Load. There the majors are bound, the stored tjzydm is selected, and only then are the directions wanted. A built-in cascade would query directions for an empty major and then straight away for the real one. Two separate methods keep the number of queries on that path as it is, and the comment on the major method can say that the directions have to follow.

The major method takes nd as an argument instead of reading zsnd itself. Each of its callers already holds that value: Page_Load and BindDrop each have a local nd, and the college handler reads it on its first line. Reading it again inside would cost one more database call for nothing. The direction query does not filter on the year at all, so its method needs no argument.

On first load, BindDrop currently binds the majors before the college list has any items, and binds the directions further down. Both queries therefore run with empty codes. I move the two calls to directly after the college list is filled, so that the three lists are bound parent first. The result does not change: the college list then has its empty-valued placeholder at index 0 and nothing chosen, so SelectedValue is still the empty string and both filters are the same as now.

The move has one side effect to check. Reading SelectedValue on a filled DropDownList marks its first item as selected. That already happens today, because the direction query in BindDrop reads the college list after it has been filled, and PageCtrl.SetDrpValue copes with it when Page_Load selects the stored tjyxsm. The major list is also read by that query today, and it is bound afresh in Page_Load before its stored value is set. Neither list meets a state it does not already meet.

For an existing record the sequence in Page_Load stays as it is: select the college, bind the majors, select the major, bind the directions, select the stored tjyjfx. With a stored college 01, major 0101 and direction 03, the queries are the same before and after, and all three values end up selected. This is the path taken when TransferReviewPage redirects here with a ksbh, while ExamineeStatisticsPage redirects without one and gets the blank form.

The user will notice one difference: switching the college and then switching back no longer brings the old direction along. The major is already lost in that round trip today, since the major list is rebound each time. Keeping a direction without its major would make no sense, so dropping both together is the consistent behaviour.

Several comments need to follow. The summary on the college handler states the present fault as fact and has to say the opposite. The file header describes the cascade and should mention that a college change resets the directions too. The remark in Page_Load that BindDrop bound the majors while the college list was still empty stops being true once the calls move, so I reword it. The note about doubled single quotes moves to the shared methods together with the queries it explains.

A test should start with a college, major and direction selected, raise the college change, and assert that the direction list holds no item of the old pair and that its SelectedValue is empty. It should then choose a major of the new college and check that its directions appear after the placeholder. Two more cases pin down what must not move: a blank form opens with only placeholders selected in the three lists, and an existing record opens with its stored college, major and direction selected. It is also worth checking in the markup that the college list posts back by itself, since the handler depends on that.

@@ -3,7 +3,9 @@
  * drop-down from code tables, and when the query string carries ksbh it loads that record with
  * GetDetails and copies its fields into the controls. The submit college, submit major and
  * research direction lists cascade: changing the college rebinds the majors for the current zsnd
- * and that college, and changing the major rebinds the directions for the college and major.
+ * and that college and resets the directions, and changing the major rebinds the directions for
+ * the college and major. BindSubmitMajorList and BindSubmitDirectionList do that binding
+ * everywhere.
  * Imagebutton1 checks the scores (and, for a new record, the bmh and ksbh) and writes every
  * control back into a zs_ss_tjxxbData model. It then calls Update when ksbh is present or Add
  * otherwise, and redirects to ExamineeStatisticsPage.aspx. zsnd is read from zs_dwxx again in each
@@ -243,24 +245,14 @@
 					PageCtrl.SetDrpValue(AdmissionMajorList,model.bkzydm);
 					PageCtrl.SetDrpValue(ExamMethodList,model.ksfsm);
 					PageCtrl.SetDrpValue(SubmitCollegeList,model.tjyxsm);
-                    // The college must be selected before this rebind because the major query
-                    // filters on SubmitCollegeList.SelectedValue. BindDrop bound the majors while
-                    // the college list was still empty.
-                    SubmitMajorList.DataSource = new Comm().GetList("select zydm+' '+zymc zymc,zydm from zs_ss_zydm where nd='" + nd.Replace("'", "''") + "' and yxsh='" + SubmitCollegeList.SelectedValue.Replace("'", "''") + "' order by zydm");
-					SubmitMajorList.DataTextField = "zymc";
-					SubmitMajorList.DataValueField = "zydm";
-					SubmitMajorList.DataBind();
-					SubmitMajorList.Items.Insert(0,new ListItem("--请选择--",""));
+					// The college must be selected before this rebind because the major query
+					// filters on SubmitCollegeList.SelectedValue. BindDrop bound the majors while
+					// only the college placeholder was selected.
+					BindSubmitMajorList(nd);
 					// The stored major can only be selected after that rebind, and the direction
 					// query below in turn filters on the major just selected.
 					PageCtrl.SetDrpValue(SubmitMajorList,model.tjzydm);
-                    // Single quotes in the spliced values are doubled so that a quote inside a
-                    // code does not end the SQL string literal.
-                    SubmitDirectionList.DataSource = new Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='" + SubmitCollegeList.SelectedValue.Replace("'", "''") + "' and zydm='" + SubmitMajorList.SelectedValue.Replace("'", "''") + "'");
-					SubmitDirectionList.DataTextField = "yjfxmc";
-					SubmitDirectionList.DataValueField = "yjfxm";
-					SubmitDirectionList.DataBind();
-					SubmitDirectionList.Items.Insert(0,new ListItem("--请选择--",""));
+					BindSubmitDirectionList();
 					PageCtrl.SetDrpValue(SubmitDirectionList,model.tjyjfx);
 					PageCtrl.SetDrpValue(PoliticalTheoryList,model.zzllm);
 					PageCtrl.SetDrpValue(ForeignLanguageList,model.wgym);
@@ -304,14 +296,6 @@
 			PageCtrl.SetDrpValue(SubmitUnitList,dwdm);
 			SubmitUnitList.Enabled = false;
 
-            // At this point SubmitCollegeList has no items yet, so the filter uses an empty yxsh.
-            // The list is bound again when a college is chosen or, in edit mode, in Page_Load.
-            SubmitMajorList.DataSource = new Comm().GetList("select zydm+' '+zymc zymc,zydm from zs_ss_zydm where nd='" + nd.Replace("'", "''") + "' and yxsh='" + SubmitCollegeList.SelectedValue.Replace("'", "''") + "' order by zydm");
-			SubmitMajorList.DataTextField = "zymc";
-			SubmitMajorList.DataValueField = "zydm";
-			SubmitMajorList.DataBind();
-			SubmitMajorList.Items.Insert(0,new ListItem("--请选择--",""));
-
             AdmissionUnitList.DataSource = new Comm().GetList("select dwdm+' '+dwmc dwmc,dwdm from zs_yzdw order by dwdm");
 			AdmissionUnitList.DataTextField="dwmc";
 			AdmissionUnitList.DataValueField="dwdm";
@@ -326,20 +310,18 @@
 			SubmitCollegeList.DataBind();
 			SubmitCollegeList.Items.Insert(0,new ListItem("--请选择--",""));
 
+			// The two dependent lists follow their parent. Only the college placeholder is
+			// selected here, so both filters use empty codes; the lists are bound again when a
+			// college or major is chosen or, in edit mode, in Page_Load.
+			BindSubmitMajorList(nd);
+			BindSubmitDirectionList();
+
             AdmissionMajorList.DataSource = new Comm().GetList("select zydm+' '+zymc zymc,zydm from zs_zyk order by zydm");
 			AdmissionMajorList.DataTextField="zymc";
 			AdmissionMajorList.DataValueField="zydm";
 			AdmissionMajorList.DataBind();
 			AdmissionMajorList.Items.Insert(0,new ListItem("--请选择--",""));
 			
-            // Depends on both the college and major selections, which are empty here, so on first
-            // load this list holds only rows matching empty codes plus the placeholder.
-            SubmitDirectionList.DataSource = new Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='" + SubmitCollegeList.SelectedValue.Replace("'", "''") + "' and zydm='" + SubmitMajorList.SelectedValue.Replace("'", "''") + "'");
-			SubmitDirectionList.DataTextField = "yjfxmc";
-			SubmitDirectionList.DataValueField = "yjfxm";
-			SubmitDirectionList.DataBind();
-			SubmitDirectionList.Items.Insert(0,new ListItem("--请选择--",""));
-
 			IdTypeList.DataSource = new Comm().GetList("select zjlx,zjlxm from dm_zjlxm order by zjlxm");
 			IdTypeList.DataTextField="zjlx";
 			IdTypeList.DataValueField="zjlxm";
@@ -450,13 +432,28 @@
 
 		/// <summary>
 		/// Runs when the college changes and rebinds the majors for the current zsnd and the new
-		/// college. SubmitDirectionList is not rebound here, so it keeps its previous items until a
-		/// major is chosen.
+		/// college. The directions are rebound as well, so none of the previous college's
+		/// directions stays listed or selected while no major is chosen.
 		/// </summary>
 		private void drpbkyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
             string nd = Tools.IsDBNull(new Comm().ExecuteScalar("select zsnd from zs_dwxx"), "").ToString();
-            SubmitMajorList.DataSource = new Comm().GetList("select zydm+' '+zymc zymc,zydm from zs_ss_zydm where nd='" + nd.Replace("'", "''") + "' and yxsh='" + SubmitCollegeList.SelectedValue.Replace("'", "''") + "' order by zydm");
+			BindSubmitMajorList(nd);
+			// The major is back on its placeholder now, so this empties the direction list down
+			// to its own placeholder.
+			BindSubmitDirectionList();
+		}
+
+		/// <summary>
+		/// Fills SubmitMajorList with the majors of the given nd and the college selected in
+		/// SubmitCollegeList, and puts the empty-valued placeholder at index 0. Any earlier major
+		/// choice is dropped, so SubmitDirectionList has to be rebound afterwards.
+		/// </summary>
+		private void BindSubmitMajorList(string nd)
+		{
+			// Single quotes in the spliced values are doubled so that a quote inside a code does
+			// not end the SQL string literal.
+			SubmitMajorList.DataSource = new Comm().GetList("select zydm+' '+zymc zymc,zydm from zs_ss_zydm where nd='" + nd.Replace("'", "''") + "' and yxsh='" + SubmitCollegeList.SelectedValue.Replace("'", "''") + "' order by zydm");
 			SubmitMajorList.DataTextField = "zymc";
 			SubmitMajorList.DataValueField = "zydm";
 			SubmitMajorList.DataBind();
@@ -672,7 +669,19 @@
 		/// </summary>
 		private void drptjzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            SubmitDirectionList.DataSource = new Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='" + SubmitCollegeList.SelectedValue.Replace("'", "''") + "' and zydm='" + SubmitMajorList.SelectedValue.Replace("'", "''") + "'");
+			BindSubmitDirectionList();
+		}
+
+		/// <summary>
+		/// Fills SubmitDirectionList with the directions of the college and major selected at the
+		/// time of the call, and puts the empty-valued placeholder at index 0. While no major is
+		/// selected the filter uses an empty zydm, so only rows stored under an empty code can
+		/// appear besides the placeholder.
+		/// </summary>
+		private void BindSubmitDirectionList()
+		{
+			// Single quotes are doubled here for the same reason as in BindSubmitMajorList.
+			SubmitDirectionList.DataSource = new Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='" + SubmitCollegeList.SelectedValue.Replace("'", "''") + "' and zydm='" + SubmitMajorList.SelectedValue.Replace("'", "''") + "'");
 			SubmitDirectionList.DataTextField = "yjfxmc";
 			SubmitDirectionList.DataValueField = "yjfxm";
 			SubmitDirectionList.DataBind();
